The business cabin behaviour asks the same questions repeatedly and spells out the same outcome in parallel branches. A tap evaluates collectability twice and can query the full-coins state twice, the coin tip is toggled through mirrored true/false branches, and its two tints are unnamed numbers inside the per-frame code. That makes the collecting rules hard to read and easy to change in only one place. Simplify this so each decision is made once per call. What the player sees must stay the same; the only accepted difference is that a tap evaluates collectability once, so missing cabin info is logged once per tap, not twice.

The heart of this class is one question, whether coins can be collected right now, and `CheckCollectingAvailable` answers it. The trouble is how the answer is used. `Init` turns a boolean into an if/else that calls `SetActive(true)` or `SetActive(false)`, `Update` does the same with a tint decision nested inside, and `Select` asks the question twice in a row. None of this is wrong today, but the rule is spread over more branches than it has outcomes.

`Select` is the most awkward case. Its first condition asks whether collecting is available and coins are full, and its second asks whether collecting is available and coins are not full. The existing comment has to explain that the warning path also opens the panel because the second condition then fails. I want that relationship carried by two named booleans, so that the comment only needs to state the outcome.

I take `canCollect` from a single call and derive `coinFull` as `canCollect && PlayerInfo.GetInstance().IsCoinFull()`. The short circuit matters: today the player's coins are not consulted when collecting is unavailable, and that stays so. The warning hangs on `coinFull` and the collecting branch on `canCollect && !coinFull`. I do not fold the two ifs into an if/else chain, because the full-coins case has to show the warning and still reach the else branch.

Take a tap with collecting available and coins full. Under the present lines both calls return true, the first condition holds and the warning is created, then the second condition fails on `!IsCoinFull()` and control goes to the else. Under the new lines `canCollect` is true and `coinFull` is true, so the warning is created, `canCollect && !coinFull` is false, and control goes to the same else. With coins not full, `coinFull` is false, no warning appears and the collecting branch runs, as it does now.

Asking once has two small consequences. If `cabinInfo_` is null and the guide does not decide the answer, each call logs an error, so a tap logs it twice today and will log it once. Also, the clock could cross the threshold between the two present calls, in which case the first says no and the second says yes, and a tap could collect on the second answer. With one answer per tap that split cannot happen; such a tap takes the else branch and a later one collects. I consider a single consistent answer the better behaviour, and the window is tiny anyway.

Inside `CheckCollectingAvailable` the guide singleton is fetched anew for each of the three questions put to it. Holding it in a local shortens those lines. The order has to survive exactly: the select-cabin step returns false before the collect-coin step is considered, and any other guide step falls through to the time check. Because both inner branches return, the `else` between them is not needed, and dropping it changes nothing.

The time check ends in an if/else that returns false when `earn <= GlobalConfig.COLLECT_SHOW_TIME` and true otherwise. That is the same as returning `earn > GlobalConfig.COLLECT_SHOW_TIME`. The boundary deserves care: an elapsed time exactly equal to the limit must remain not collectable, so the comparison has to be strict. With the comment's own example, current 1000 and start 700 give 300; if the limit were 300 both forms say false, and if it were 299 both say true. The null branch keeps its log and its `return false`, and since it leaves the method, the rest no longer needs to sit in an else block.

In `Init` the four-line branch becomes `tipCoin_.SetActive(CheckCollectingAvailable())`. The method is still called exactly once there, and still after the tip object is built. I considered having `Init` and `Update` share one helper that also tints, but `Init` sets no colour at present, and making it read the coin state and touch the material would be a new effect slipped into a tidy-up.

`Update` gets the same treatment with a local, because the answer is needed twice: once for visibility and once to decide whether tinting is worthwhile. The tint is written only while the tip is shown, as now, and the object is activated before its material is touched, also as now. The two `SetColor` calls differ only in the colour, so one call with a conditional argument says it better.

The colours themselves move into two `static readonly` fields beside `COIN_TIP_PATH`. For a full player the tint is 179/255, 21/255, 21/255, roughly 0.70, 0.08, 0.08, and otherwise it is 1, 1, 1; the same three-argument constructor is used, so alpha is whatever it was before. I keep them static and non-public, so they should not turn up as editable values on the component, and per-frame code no longer carries unexplained numbers. `const` is not an option for a `Color`, so `static readonly` is the natural form.

`InitName` has a smaller instance of the same habit: `objContainer_.gameObjs [0].transform` is looked up once for the text and again for the colour. A local called `propLabel` makes it plain that both calls address one widget. I take it after the text has been computed, so the bonus lookup and the text lookup still come first. I leave the repeated `propInfo.GetPropType ()` alone, since it is a cheap getter and reads clearly where it is.

Nothing public changes its name or signature, and the virtual methods stay virtual, so a subclass overriding `CheckCollectingAvailable` is still honoured everywhere. The rest of the program refers to this class by type, in a scene table and in a test that waits for a cabin to be a `BusinessCabinBehavior`, and neither is affected. A test worth having would pin the boundary at exactly `COLLECT_SHOW_TIME` and one unit above it, the forced answers of the two guide steps, and a tap with full coins producing the warning without collecting.

@@ -15,6 +15,10 @@
 	[NonSerialized]
 	static string COIN_TIP_PATH = "NewCabin/Tips/CoinTip";
 
+	// Tints of the coin tip: white normally, red while the player's coins are full.
+	static readonly Color COIN_TIP_NORMAL_COLOR = new Color(1f, 1f, 1f);
+	static readonly Color COIN_TIP_FULL_COLOR = new Color(179f/255f, 21f/255f, 21f/255f);
+
 	public GameObject preTipCoinObject;
 
 	/// <summary>
@@ -28,21 +32,19 @@
 		base.Init (info);
 
 		tipCoin_ = HTUtility.BuildPrefab(preTipCoinObject, transform);
-		if( CheckCollectingAvailable() )
-			tipCoin_.SetActive(true);
-		else
-			tipCoin_.SetActive(false);
+		tipCoin_.SetActive(CheckCollectingAvailable());
 	}
 
 	public virtual bool CheckCollectingAvailable()
 	{
 		// During the guide, the select-cabin step forces false and the collect-coin step forces
 		// true; any other guide step falls through to the time check.
-		if( GuideManager.GetInstance().IsWorking() )
+		GuideManager guide = GuideManager.GetInstance();
+		if( guide.IsWorking() )
 		{
-			if( GuideManager.GetInstance().IsSelectCabinAction() )
+			if( guide.IsSelectCabinAction() )
 				return false;
-			else if( GuideManager.GetInstance().IsCollectCoinAction() )
+			if( guide.IsCollectCoinAction() )
 				return true;
 		}
 
@@ -51,27 +53,24 @@
 			Debug.LogError("cabin info is "+cabinInfo_);
 			return false;
 		}
-		else
-		{
-			// Elapsed time since business started: current 1000 and start 700 give 300, which
-			// allows collecting only if it exceeds COLLECT_SHOW_TIME.
-			int earn = (int)(GameManager.GetInstance().GetCurrentTime() - cabinInfo_.GetBusinessStartTime() );
-			if( earn <= GlobalConfig.COLLECT_SHOW_TIME)
-				return false;
-			else
-				return true;
-		}
+
+		// Elapsed time since business started: current 1000 and start 700 give 300, which
+		// allows collecting only if it exceeds COLLECT_SHOW_TIME.
+		int earn = (int)(GameManager.GetInstance().GetCurrentTime() - cabinInfo_.GetBusinessStartTime() );
+		return earn > GlobalConfig.COLLECT_SHOW_TIME;
 	}
 
 	public override void Select ()
 	{
-		// When coins are full the warning appears, and because the next condition then fails, the
-		// cabin panel opens as well.
-		if (CheckCollectingAvailable () && PlayerInfo.GetInstance().IsCoinFull()) {
+		// Both answers are taken once, so the whole tap acts on the same state.
+		bool canCollect = CheckCollectingAvailable ();
+		bool coinFull = canCollect && PlayerInfo.GetInstance().IsCoinFull();
+
+		// When coins are full the warning appears and the cabin panel opens as well.
+		if (coinFull)
 			WeakTipController.Create (LanguageManager.GetInstance().GetText ("dialog_coin_full_notify"));
-		}
 
-		if (CheckCollectingAvailable () && !PlayerInfo.GetInstance().IsCoinFull()) {
+		if (canCollect && !coinFull) {
 			// During the guide a fixed 100-coin animation plays and no server request is sent.
 			if( GuideManager.GetInstance().IsWorking() )
 				MoneyAnimation(100);
@@ -90,15 +89,13 @@
 
 	public virtual void Update ()
 	{
-		if (CheckCollectingAvailable()) {
-			tipCoin_.SetActive (true);
+		bool canCollect = CheckCollectingAvailable();
+		tipCoin_.SetActive(canCollect);
 
-			if( PlayerInfo.GetInstance().IsCoinFull() )
-				tipCoin_.renderer.material.SetColor("_Color", new Color(179f/255f, 21f/255f, 21f/255f) );
-			else
-				tipCoin_.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f) );
-		} else {
-			tipCoin_.SetActive(false);
+		// The tint matters only while the tip is shown.
+		if (canCollect) {
+			Color tint = PlayerInfo.GetInstance().IsCoinFull() ? COIN_TIP_FULL_COLOR : COIN_TIP_NORMAL_COLOR;
+			tipCoin_.renderer.material.SetColor("_Color", tint);
 		}
 	}
 
@@ -118,10 +115,11 @@
 		// Only the first bonus is labelled, so the cabin needs at least one bonus.
 		BattlePropInfo propInfo = cabinInfo_.GetBonuses () [0];
 		string text = LanguageManager.GetInstance ().GetText (GlobalConfig.GetBattlePropLocalShortName (propInfo.GetPropType ()));
-		NGUIUtility.SetLabelText (text, objContainer_.gameObjs [0].transform);
+		Transform propLabel = objContainer_.gameObjs [0].transform;
+		NGUIUtility.SetLabelText (text, propLabel);
 
 		Color color = CabinFactory.GetInstance ().GetPorpColor (propInfo.GetPropType ());
-		NGUIUtility.SetWidgetColor (color, objContainer_.gameObjs [0].transform);
+		NGUIUtility.SetWidgetColor (color, propLabel);
 
 	}
 
